On Windows, the LXI discovery agent only looks for its native library in the shared directory named by the registry. If the installer key is absent, computing the path throws, so the agent cannot be constructed. If the key exists but the value is missing, the path has no root and leads to no installation. A copy of the library shipped beside the application is never considered, although Linux relies on exactly that. The Windows agent should prefer the installed library and otherwise use the application's copy. Machines with a working installation, and Linux, must get the same path as today.

The Windows version of CalculateLibraryPath reads NISHAREDDIR64 with Registry.GetValue and passes the result straight to Path.Combine. It has one idea of where nivisaHardwareDiscovery.dll can be, and it never checks whether the file is there. The Linux version combines AssemblyExtensions.ApplicationDirectory with the same file name. So an application that ships the library in its own directory is served on Linux but not on Windows.

The string.Empty argument suggests that a missing registry entry is covered, but it covers only half of the cases. Registry.GetValue returns that default when the key exists and the value name does not. When the key itself does not exist, it returns null, the cast to string lets null through, and Path.Combine throws ArgumentNullException. The header comment says that the helper runs inside the base-constructor initializer, so the exception leaves the constructor and no agent exists.

That failure comes at a bad moment. The class comment says that the enet driver package must be installed to use the discovered resources, and a machine without the installer key is very likely one without that package. Such a machine should get as far as discovering a device and being told that the package is missing. Today it fails earlier, while the path is being worked out. With a library beside the application, the agent can at least be given a usable path there.

I want an ordered list of candidates. The shared directory comes first when the registry names one, and the application directory always comes last. The first candidate whose file exists wins. The installed copy has to stay first because it is what every working machine uses today, and because it probably matches the installed driver version better than a copy that was bundled with the application at build time.

If no candidate exists on disk, I return the first one instead of null or an exception. On a machine where the registry names a directory but the library is missing from it, and the application has no copy either, that is exactly the path computed today. Whatever the base class does with a missing library therefore stays as it is, and an error that mentions the path still points to the preferred location. Returning null would only move the present failure to another place. I still have to check when the base class loads the file, but the result does not depend on that.

Take a registry value of C:\Shared and an application directory of C:\App. Today the result is always the library in the driver subfolder of C:\Shared, even if only C:\App holds the file. Under the new lines the result is the same path when that file exists, and C:\App\nivisaHardwareDiscovery.dll when only the application's copy exists. With no installer key, the present lines throw ArgumentNullException. The new lines have a single candidate and return C:\App\nivisaHardwareDiscovery.dll whether or not the file is there.

An empty registry value gives a third outcome today: a path that begins with the subfolder name and has no root. It names no installation, so I treat empty like null and leave the shared directory out of the list. This is a deliberate difference in the returned path. I test with string.IsNullOrEmpty and go no further, so any other text in the value is combined just as it is now. The cast to string also stays, so a value of another registry type still fails as before.

A smaller remedy would be to replace a null result with an empty string before combining. That stops the exception but produces the same rootless path as a missing value, so the agent would exist without a sensible place to find its library. Switching to the application directory only when the registry has no answer is also too narrow, because it ignores a shared directory that is left behind after the driver was removed. Checking the file itself handles both situations.

Both agents now need the file name and the application path, so I put them in a small internal static class, VisaDiscoveryLibrary, together with the selection loop. Making it static suits the limit that the header gives: the agent's own instance members are not available at that point. Linux only takes ApplicationPath from it, which combines the same directory and file name as before, and it performs no existence check. The alternative is a protected helper on the base class, but that would widen a type whose job does not include knowing these locations.

The package requirement on Windows does not change. Using the application's copy of the library must not suggest that the driver package is optional, so the class comment says that the requirement holds for either copy. The header comment also needs correcting, since it describes the registry directory as the only Windows source.

Tests should pin down two things separately. GetCandidateLibraryPaths takes the shared directory as an argument, so null and empty should each give only the application path, and C:\Shared should give two paths with the shared one first, all without touching the registry. SelectPath can run against temporary directories: both files present gives the first, only the second present gives the second, and neither present gives the first. One more check that the Linux path equals the application directory combined with the file name guards the shared constant.

@@ -5,10 +5,12 @@
  * with SupportedOS metadata naming its platform. Each constructor gets the library path from a
  * static helper, because the call sits in the base-constructor initializer, where instance members
  * are not available. The Linux agent looks in the application directory and accepts every
- * resource. The Windows agent reads a shared directory from the registry and rejects resources
- * when the enet package is not installed.
+ * resource. The Windows agent prefers the library in a shared directory named by the registry,
+ * falls back to a copy in the application directory, and rejects resources when the enet package
+ * is not installed. VisaDiscoveryLibrary holds what both agents need to locate the library.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Threading.Tasks;
@@ -42,7 +44,7 @@
         private static string CalculateLibraryPath()
         {
             // On Linux the library is expected directly in the application directory.
-            return Path.Combine(AssemblyExtensions.ApplicationDirectory, "nivisaHardwareDiscovery.dll");
+            return VisaDiscoveryLibrary.ApplicationPath;
         }
 
         protected override Task VerifyDriverPackageInstalledAsync(AvailableHardwareInfo resource)
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// Visa implementation of <see cref="INetworkHardwareDiscovery"/> that discovers LXI devices on Windows,
-    /// where the enet driver package must be installed to use the discovered resources.
+    /// where the enet driver package must be installed to use the discovered resources. That requirement holds
+    /// whichever copy of the discovery library is used: the one installed in the shared directory, or the one
+    /// deployed with the application.
     /// </summary>
     [Export(typeof(INetworkHardwareDiscovery))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -70,12 +74,32 @@
 
         private static string CalculateLibraryPath()
         {
-            // The 64-bit shared directory is read from a machine-wide registry value, and the
-            // library is expected in a subfolder of it.
-            string sharedDir64 = (string)Registry.GetValue(
+            return VisaDiscoveryLibrary.SelectPath(GetCandidateLibraryPaths(ReadSharedDirectory64()));
+        }
+
+        /// <summary>
+        /// Lists the possible paths of the discovery library, in order of preference.
+        /// </summary>
+        /// <param name="sharedDirectory64">The 64-bit shared directory; null or empty if none is registered.</param>
+        internal static IReadOnlyList<string> GetCandidateLibraryPaths(string sharedDirectory64)
+        {
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(sharedDirectory64))
+            {
+                // An installed library is expected in a subfolder of the shared directory.
+                candidates.Add(Path.Combine(sharedDirectory64, "NI-VISA", VisaDiscoveryLibrary.FileName));
+            }
+
+            candidates.Add(VisaDiscoveryLibrary.ApplicationPath);
+            return candidates;
+        }
+
+        private static string ReadSharedDirectory64()
+        {
+            // The value is machine-wide. The result is null when the key itself is absent, and
+            // empty when the key exists without the value.
+            return (string)Registry.GetValue(
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\National Instruments\Common\Installer", "NISHAREDDIR64", string.Empty);
-
-            return Path.Combine(sharedDir64, "NI-VISA", "nivisaHardwareDiscovery.dll");
         }
 
         protected override async Task VerifyDriverPackageInstalledAsync(AvailableHardwareInfo resource)
@@ -100,4 +124,34 @@
                                      .WithMinimumRequiredVersion("17.5.0")
                                      .Build();
     }
+
+    /// <summary>
+    /// Locates the native LXI discovery library for the platform-specific agents.
+    /// </summary>
+    internal static class VisaDiscoveryLibrary
+    {
+        internal const string FileName = "nivisaHardwareDiscovery.dll";
+
+        /// <summary>
+        /// Gets the path of a library that is deployed in the application directory.
+        /// </summary>
+        internal static string ApplicationPath => Path.Combine(AssemblyExtensions.ApplicationDirectory, FileName);
+
+        /// <summary>
+        /// Returns the first candidate that exists on disk. If none exists, the first candidate is
+        /// returned, so that the preferred location is the one reported as missing.
+        /// </summary>
+        internal static string SelectPath(IReadOnlyList<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
+    }
 }
